When a main insurance for which hv.IstBisex() is true needs a co-insured person, that person's missing sex goes unnoticed: only the insured person's is demanded. Please have the capture check stop with an error naming the co-insured person when their sex is missing, so the gap surfaces at capture instead of later. Co-insured persons captured where none is required must stay accepted as today.

The capture check treats the two persons unevenly. When hv.IstBisex() is true, it looks at vpPerson.Geschlecht, adds "Versicherte Person: Geschlecht nicht erfasst." and returns. For mvPerson there is no counterpart at this point. The co-insured person is checked for presence when the main insurance is a single-provider junior protection letter or has a survivor's pension, but a person who is present without a sex simply passes on to the entry-age step. If the tariff depends on sex, the co-insured person's sex probably feeds the calculation as well, so the gap would surface later and less clearly.

I demand the sex only where a co-insured person is mandatory, which is exactly the condition already used for the missing-person error. The alternative is to demand it of every co-insured person who happens to be captured, but that would reject input which is accepted now although the main insurance does not call for that person. To keep the two rules from drifting apart, I hold the condition in one local, mitversicherteErforderlich, and let both the presence check and the sex check read it. The nested if then collapses into a single combined condition with the same outcome: the error still appears only when mvPerson is null and one of the two cases applies. The two predicates are now evaluated even when mvPerson is present; they read like plain queries on the main insurance, so that is probably harmless.

Take a main insurance with a survivor's pension where IstBisex() is true, the insured person has a sex and the co-insured person has a birth date but no sex. Today neither condition fires and the method continues to the entry-age checker. With the new check it adds "Mitversicherte Person: Geschlecht nicht erfasst." and returns. With the same persons but neither a survivor's pension nor the junior letter, mitversicherteErforderlich is false and the method continues in both cases.

The order matters. The insured person is still checked first, so if both lack a sex, only the existing message for the insured person appears, and the second one follows once that is fixed. This matches the one-message-then-return style here. Reading mvPerson.Geschlecht needs no null test of its own, because a required but missing co-insured person has already ended the method. The comment above the sex check speaks of IstBisex() alone and has to state the rule for each person.

PruefeErfassungAufNichtkorrigierbareFehler is called before the calculation and when the print number is handled, so both paths can now receive the new error for incomplete input; that is the intended difference. A test should pin down the survivor's pension case and the junior letter case with the co-insured sex missing, the same input with IstBisex() false, an optional co-insured person without a sex, both sexes missing, and a required co-insured person who is absent, which must still give "Mitversicherte Person ist nicht vorhanden."

@@ -94,13 +94,12 @@
             // A missing co-insured person is an error only when the main insurance is a
             // single-provider junior protection letter or includes a survivor's pension.
             // Otherwise, the check continues with mvPerson null.
-            if (mvPerson == null)
-            {
-                if (hv.IstJuniorSchutzBriefEinVersorger() || hv.HatHinterbliebenenrente())
-                {
-                    MeldungHinzufuegen(meldungsFactory.GetMeldungsfehlerFuerPruefeErfassung("Mitversicherte Person ist nicht vorhanden."));
-                    return;
-                }
+            bool mitversicherteErforderlich = hv.IstJuniorSchutzBriefEinVersorger() || hv.HatHinterbliebenenrente();
+
+            if (mvPerson == null && mitversicherteErforderlich)
+            {
+                MeldungHinzufuegen(meldungsFactory.GetMeldungsfehlerFuerPruefeErfassung("Mitversicherte Person ist nicht vorhanden."));
+                return;
             }
 
             // When a co-insured person is present, a birth date is always required, with no
@@ -111,10 +110,20 @@
                 return;
             }
 
-            // Sex is required only when hv.IstBisex() reports true.
+            // Sex is required only when hv.IstBisex() reports true: always for the insured person,
+            // and for the co-insured person only when the main insurance requires one.
             if (hv.IstBisex() && vpPerson.Geschlecht.IsNotSet())
             {
                 MeldungHinzufuegen(meldungsFactory.GetMeldungsfehlerFuerPruefeErfassung("Versicherte Person: Geschlecht nicht erfasst."));
+                return;
+            }
+
+            // mvPerson cannot be null here when it is required, because the presence check above
+            // has already returned in that case. An optional co-insured person without a sex is
+            // still accepted.
+            if (hv.IstBisex() && mitversicherteErforderlich && mvPerson.Geschlecht.IsNotSet())
+            {
+                MeldungHinzufuegen(meldungsFactory.GetMeldungsfehlerFuerPruefeErfassung("Mitversicherte Person: Geschlecht nicht erfasst."));
                 return;
             }
 
